A stroke can hold only one line cap. When it is built from a GDI+ or WPF pen whose two ends differ, the end cap is silently dropped, and converting back gives a pen with the start cap at both ends. Let a stroke carry a different cap at its end, settable both when it is created and on an existing stroke, and keep it through pen conversions in both directions. Strokes that differ only in the end cap must not compare equal, and their text should show both caps. Strokes given one cap must behave as today.

The loss is written down in the comments themselves. FromPenWithBrush says that only StartCap is read, so a pen with a different EndCap loses it, and the WPF conversion says the same of StartLineCap. In the other direction CreatePen assigns one value to both ends with a chained assignment. Both pen types have two independent cap properties, while the options object behind a stroke has one Cap field, so there is simply nowhere to put the second value.

The worst case is an ordinary solid GDI+ pen with StartCap Flat, EndCap Round, a Miter join and a miter limit of 10. Under the present lines the constructor sees Flat, Miter, 10 and an empty dash, all equal to the defaults, and picks DefaultOptions. The Round end is gone before anything is drawn, and the pen created from that stroke has nothing to show it was ever there. With the end cap part of the test, Round is not the default end cap, so a separate options object is built and CreatePen sets StartCap to Flat and EndCap to Round.

A second example is StartCap Round with EndCap Square. Today the stroke holds Round, and the pen made from it is Round at both ends. Afterwards it holds Round and Square and gives both back. The dash cap still comes from GetCap, so it is Round before and after.

I put the new value in StrokeOptions next to Cap instead of in the struct. The cap, join, miter limit and dash already live there, and the With methods that pass the current options along then keep the end cap without being touched. A field on the struct would make every one of those methods responsible for copying it, and would enlarge a value that is passed around a lot.

On the constructor I add an optional last parameter that is nullable, where null means the same cap as the start. A plain default of Flat would be wrong: an existing call that passes only Round would suddenly get a Round start and a Flat end. With null, such a call yields Round at both ends, as it does now. Placing it last means positional calls still bind to the same parameters. The options constructor takes the same nullable argument and resolves it once, so anything that builds options from four arguments also keeps a uniform cap.

GetCap keeps its name and its meaning for existing callers: it returns the start cap. SvgDrawingContext2 writes a single cap attribute from GetCap, and CachingDrawingCanvas reads it too, so both go on receiving what they receive now. An output format with room for only one cap cannot express the difference anyway. A new GetEndCap gives the other value to code that can use it, and I say so in the comment on GetCap so that nobody reads it as covering both ends.

For an existing stroke I want one method that sets both caps together, because setting them separately makes it easy to leave a stale one behind. I route it through the public constructor and not through a helper like WithDash on the options. The reason is the shared default instance, which CreatePen and ToString test by reference. If someone takes a Flat and Round stroke back to Flat and Flat, the constructor recognises the defaults and returns to DefaultOptions, while a field-by-field copy would leave an equal but separate object whose text still prints the options. The cost is an occasional new options object, and the file's opening comment has to mention that exception.

The outgoing WPF conversion is less direct, because the pen comes from ayss, which is handed only a brush. I probably should not assume that it knows about a second cap, nor that the pen it returns is free to modify. So when the two caps agree I return its result untouched, the same object as today. When they differ I clone the pen, set EndLineCap on the clone, and freeze the clone if the source was frozen. A frozen pen throws when a property is set, so writing to it directly is not safe, and an unfrozen one might be shared.

That conversion also needs to tolerate null. An invisible stroke may well yield no pen, and today that null would pass straight through. I check for it before cloning, so an asymmetric stroke with zero thickness does not start to throw. Any code that calls ayss directly still gets whatever that method does with GetCap; whether such callers need the end cap remains to be checked.

Reading pens is symmetrical with what exists. The GDI+ path runs EndCap through FromGdiLineCap and the WPF path runs EndLineCap through FromWpfLineCap, the same translations already used for the start. One visible consequence is that an end cap with no counterpart in StrokeCap now gets whatever fallback the translation gives, where previously it was covered over by the start cap. That is consistent with how such a cap is treated at the start, and I prefer it to a special rule for one end.

Equality and hashing of the options have to include the end cap. PatternCache combines the stroke's hash code into its own, so a stroke is probably part of a cache key there, and two strokes that draw differently must not be taken for one another. WithDash must pass the end cap along as well. This is the easiest place to go wrong: it builds its copy from three fields and the new dash today, and since a missing argument means the same as the start, forgetting it would silently turn Flat and Round into Flat and Flat. TextDecoration calls WithDash on strokes, so that path is really used.

For the text form I leave the present format string in place when both caps agree, so a uniform Round stroke still prints one cap name followed by join, miter limit and dash. Only when they differ does the first item become the two names with a slash between them, for example Flat/Round. Printing both names every time would alter text for strokes that have nothing new to say.

I leave the dash cap alone. GDI+ has a separate DashCap, and it would be possible to carry that too, but it is a different setting with its own fallback: Square already becomes a Flat dash cap, as the comment in CreatePen notes. Dashes have no start or end of the line to follow, so taking their cap from the start keeps the current output and keeps this change to a single idea.

Tests should pin down a round trip through each pen type with Flat and Round, and with Round and Square, checking both ends. They should check that a constructor call with only a Round cap reports Round from both accessors and keeps its text, that changing the dash keeps a differing end cap, and that two visible strokes differing only there are unequal. Setting both caps back to Flat on an otherwise default stroke should drop the options from its text. On the WPF side, a frozen source pen should give a frozen result, and an invisible asymmetric stroke should convert without an exception.

@@ -1,10 +1,12 @@
 /*
  * Describes an immutable stroke: a Brush4 paint, a thickness, and a StrokeOptions object holding
- * cap, join, miter limit and dash. Strokes whose options match the defaults share the single
+ * start cap, end cap, join, miter limit and dash. The end cap follows the start cap unless it is
+ * given separately. Strokes whose options match the defaults share the single
  * DefaultOptions instance, and CreatePen and ToString test for that instance by reference.
  * Explicit conversions map to and from GDI+ and WPF pens, translating cap and join enums each way.
  * Equality and hashing treat every invisible stroke as the same value. The With methods build new
- * strokes that reuse the current options object rather than copying it.
+ * strokes that reuse the current options object rather than copying it, except WithCaps, which
+ * goes through the public constructor so that default arguments lead back to DefaultOptions.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +30,14 @@
     /// Arguments equal to every default reuse DefaultOptions. A NaN miter limit is stored as 10,
     /// though in a new options object, since NaN never equals 10.
     /// </summary>
-    public Stroke(Brush4 brush, double width, StrokeCap cap = StrokeCap.Flat, StrokeJoin join = StrokeJoin.Miter, double miterLimit = 10, DashPattern dash = default)
-        : this(brush, width, cap == DefaultOptions.Cap && join == DefaultOptions.Join && miterLimit == DefaultOptions.MiterLimit && dash == DefaultOptions.Dash
+    /// <remarks>
+    /// The cap argument applies to both ends of the line unless endCap is given. A null endCap
+    /// means the same cap as the start, not Flat.
+    /// </remarks>
+    public Stroke(Brush4 brush, double width, StrokeCap cap = StrokeCap.Flat, StrokeJoin join = StrokeJoin.Miter, double miterLimit = 10, DashPattern dash = default, StrokeCap? endCap = null)
+        : this(brush, width, cap == DefaultOptions.Cap && (endCap ?? cap) == DefaultOptions.EndCap && join == DefaultOptions.Join && miterLimit == DefaultOptions.MiterLimit && dash == DefaultOptions.Dash
             ? DefaultOptions
-            : new StrokeOptions(cap, join, double.IsNaN(miterLimit) ? 10 : miterLimit, dash))
+            : new StrokeOptions(cap, join, double.IsNaN(miterLimit) ? 10 : miterLimit, dash, endCap))
     {
     }
 
@@ -63,9 +69,10 @@
             return result;
         }
 
-        // Both line ends get the same cap. Square has no DashCap case in ToGdiDashCap and becomes
-        // a Flat dash cap.
-        result.StartCap = result.EndCap = ToGdiLineCap(this.GetCap());
+        // Each line end gets its own cap, while dashes follow the start cap. Square has no DashCap
+        // case in ToGdiDashCap and becomes a Flat dash cap.
+        result.StartCap = ToGdiLineCap(this.GetCap());
+        result.EndCap = ToGdiLineCap(this.GetEndCap());
         result.DashCap = ToGdiDashCap(this.GetCap());
 
         result.LineJoin = ToGdiLineJoin(this.GetJoin());
@@ -173,8 +180,9 @@
     }
 
     /// <summary>
-    /// Only StartCap is read, so a pen with a different EndCap loses it. A null pen yields
-    /// default(Stroke), whose zero thickness makes it invisible.
+    /// StartCap and EndCap are both read, each through FromGdiLineCap, so a pen whose ends differ
+    /// keeps the difference. The pen's DashCap is not read. A null pen yields default(Stroke),
+    /// whose zero thickness makes it invisible.
     /// </summary>
     public static Stroke FromPenWithBrush(System.Drawing.Pen value, System.Drawing.Brush brush, PathGeometry4 direction)
     {
@@ -183,6 +191,7 @@
             var _brush = Brush4.jfl(brush, direction);
             var _width = value.Width;
             var _cap = FromGdiLineCap(value.StartCap);
+            var _endCap = FromGdiLineCap(value.EndCap);
             var _join = FromGdiLineJoin(value.LineJoin);
             var _miterLimit = value.MiterLimit;
             // Any style other than Solid, including the predefined GDI+ styles, is taken from the
@@ -191,7 +200,7 @@
                 ? new DashPattern(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(value.DashPattern, y => (double) y)), value.DashOffset)
                 : default;
 
-            return new Stroke(_brush, _width, _cap, _join, _miterLimit, _dash);
+            return new Stroke(_brush, _width, _cap, _join, _miterLimit, _dash, _endCap);
         }
 
         return default;
@@ -236,7 +245,16 @@
     /// </summary>
     StrokeOptions GetOptions() => this.options ?? DefaultOptions;
 
+    /// <summary>
+    /// The cap at the start of the line, which dashes use as well. Output that has room for only
+    /// one cap takes this one.
+    /// </summary>
     public StrokeCap GetCap() => this.GetOptions().Cap;
+
+    /// <summary>
+    /// The cap at the end of the line. Equals GetCap unless a separate end cap was given.
+    /// </summary>
+    public StrokeCap GetEndCap() => this.GetOptions().EndCap;
 
     public StrokeJoin GetJoin() => this.GetOptions().Join;
 
@@ -257,6 +275,15 @@
     public Stroke WithDash(DashPattern dash) => new(this.GetPaint(), this.GetThickness(), this.GetOptions().WithDash(dash));
 
     public Stroke WithPaintAndThickness(Brush4 brush, double width) => new(brush, width, this.GetOptions());
+
+    /// <summary>
+    /// Sets the caps of both ends. The public constructor is used on purpose: when the new caps
+    /// make every option a default again, the stroke returns to the DefaultOptions instance.
+    /// </summary>
+    public Stroke WithCaps(StrokeCap startCap, StrokeCap endCap)
+    {
+        return new Stroke(this.GetPaint(), this.GetThickness(), startCap, this.GetJoin(), this.GetMiterLimit(), this.GetDash(), endCap);
+    }
 
     /// <summary>
     /// Every invisible stroke hashes to 0, matching Equals, which treats all invisible strokes as
@@ -373,17 +400,44 @@
 
     public static explicit operator System.Windows.Media.Pen(Stroke value)
     {
-        return value.ayss(value.GetPaint().jfr(null));
-    }
-
-    /// <summary>
-    /// Only StartLineCap is read, and the brush and dash style go through their explicit
-    /// conversions. A null pen gives an invisible default stroke.
+        System.Windows.Media.Pen pen = value.ayss(value.GetPaint().jfr(null));
+
+        if (pen == null || value.GetEndCap() == value.GetCap())
+            return pen;
+
+        return WithWpfEndCap(pen, ToWpfLineCap(value.GetEndCap()));
+    }
+
+    /// <summary>
+    /// Returns a copy of the pen with another end cap. The given pen is never changed, because it
+    /// can be frozen or shared. The copy of a frozen pen is frozen too.
+    /// </summary>
+    static System.Windows.Media.Pen WithWpfEndCap(System.Windows.Media.Pen pen, System.Windows.Media.PenLineCap endCap)
+    {
+        var result = pen.Clone();
+        result.EndLineCap = endCap;
+
+        if (pen.IsFrozen)
+            result.Freeze();
+
+        return result;
+    }
+
+    /// <summary>
+    /// StartLineCap and EndLineCap are both read, and the brush and dash style go through their
+    /// explicit conversions. The pen's DashCap is not read. A null pen gives an invisible default
+    /// stroke.
     /// </summary>
     public static explicit operator Stroke(System.Windows.Media.Pen value)
     {
         if (value != null)
-            return new Stroke((Brush4)value.Brush, value.Thickness, FromWpfLineCap(value.StartLineCap), FromWpfLineJoin(value.LineJoin), value.MiterLimit, (DashPattern)value.DashStyle);
+        {
+            var cap = FromWpfLineCap(value.StartLineCap);
+            var endCap = FromWpfLineCap(value.EndLineCap);
+            var join = FromWpfLineJoin(value.LineJoin);
+
+            return new Stroke((Brush4)value.Brush, value.Thickness, cap, join, value.MiterLimit, (DashPattern)value.DashStyle, endCap);
+        }
 
         return default;
     }
@@ -398,6 +452,9 @@
         internal readonly StrokeCap Cap;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly StrokeCap EndCap;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly StrokeJoin Join;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -406,9 +463,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly DashPattern Dash;
 
-        internal StrokeOptions(StrokeCap cap, StrokeJoin join, double miterLimit, DashPattern dash)
+        /// <summary>
+        /// A null endCap is resolved to cap here, so EndCap always holds an actual value.
+        /// </summary>
+        internal StrokeOptions(StrokeCap cap, StrokeJoin join, double miterLimit, DashPattern dash, StrokeCap? endCap = null)
         {
             this.Cap = cap;
+            this.EndCap = endCap ?? cap;
             this.Join = join;
             this.MiterLimit = miterLimit;
             this.Dash = dash;
@@ -416,14 +477,15 @@
 
         internal StrokeOptions WithDash(DashPattern value)
         {
-            return value == this.Dash ? this : new(this.Cap, this.Join, this.MiterLimit, value);
+            // The end cap has to be passed on, since leaving it out would reset it to the start cap.
+            return value == this.Dash ? this : new(this.Cap, this.Join, this.MiterLimit, value, this.EndCap);
         }
 
         public bool Equals(StrokeOptions other)
         {
             // The reference check first returns true for the same instance. The fields are
             // compared next, with the dash compared by DashPattern's ==.
-            return this == other || this.Cap == other.Cap && this.Join == other.Join && this.MiterLimit == other.MiterLimit && this.Dash == other.Dash;
+            return this == other || this.Cap == other.Cap && this.EndCap == other.EndCap && this.Join == other.Join && this.MiterLimit == other.MiterLimit && this.Dash == other.Dash;
         }
 
         public override bool Equals(Object obj)
@@ -433,13 +495,17 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(this.Cap, this.Join, this.MiterLimit, this.Dash);
+            return HashCode.Combine(this.Cap, this.EndCap, this.Join, this.MiterLimit, this.Dash);
         }
 
         public string ToString(string format, IFormatProvider provider)
         {
             // The doubled braces print literal braces, giving the cap, join, miter limit and dash
-            // separated by spaces inside "{" and "}".
+            // separated by spaces inside "{" and "}". When the ends differ, the cap is printed as
+            // the start cap and the end cap with a slash between them.
+            if (this.EndCap != this.Cap)
+                return string.Format(provider, "{{{0}/{1} {2} {3} {4}}}", this.Cap, this.EndCap, this.Join, this.MiterLimit.ToString(format, provider), this.Dash.ToString(format, provider));
+
             return string.Format(provider, "{{{0} {1} {2} {3}}}", this.Cap, this.Join, this.MiterLimit.ToString(format, provider), this.Dash.ToString(format, provider));
         }
     }
